An SM9 recipient public key has no encoded form, so nothing short and stable can be stored to say which recipient a record belongs to. Provider code that wants to index or look up recipients must keep the whole master key and identity and compare both. Give the key a fixed-size identifier derived from those two parts, available as bytes and as hexadecimal text, and a way to check a stored value of either form against a key. Equal keys must share an identifier. The null encoding and format, equality, hash codes and the refusal of Java serialization stay as they are.

This class wraps SM9EncPublicKeyParameters and presents it as a JCA public key. It is a master public key paired with an identity, and the header says plainly that the pair has no standalone encoding. The comment above getFormat explains that null for both the format and the encoding is the Key convention for such a key. That is a sound position, but it leaves a gap. The usual way to name a key in an index or a record is to digest its encoding, and here there is no encoding to digest.

The only compact value the class offers today is hashCode, which is a 32-bit number. The example in its comment shows how it works: a master hash of 2 and an identity hash of 5 give 67. A master hash of 1 and an identity hash of 36 give 67 as well. That is fine for a hash table, which falls back on equals, but not for a stored name with nothing behind it to settle a clash. So code that wants to recognise a recipient later has to keep both full parts.

One way out is to make getEncoded return something. I reject that, because generic code reads a non-null encoding as a promise that a key factory can take it back, and I have no format to point at. It would also change what every present caller gets from getEncoded and getFormat. Supporting Java serialization is a different job, since it needs a way to rebuild the parameters and not merely to name them. An identifier sits beside both and disturbs neither.

The identifier is a SHA-256 digest over the two parts that equals already compares: the encoded master parameters and the identity. Using the same inputs is what makes it trustworthy, because keys that are equal must come out with the same identifier. To keep that from drifting, I put the expression for the master bytes in one small private method, encodeMaster, and have equals, hashCode and the identifier all call it. The expression inside is the one equals and hashCode use now, so their results do not move.

The two parts cannot simply be joined. Take a master of bytes 01 02 with identity 03, and a master of 01 with identity 02 03. Joined bare, both give 01 02 03, and two different recipients would share a name. With a four-byte big-endian length in front, the first input is 00 00 00 02 01 02 03 and the second is 00 00 00 01 01 02 03, so the digests are taken over different bytes. Real master encodings are probably all of one length, but the identity is free-form, and I prefer not to rest a stored value on an assumption about the other part.

Only the master needs a length, since the identity is whatever follows it. An empty identity therefore works without special treatment: the input is the length and the master bytes and nothing more. A longer master is fine too, as the loop writes the high byte first; a length of 300 becomes 00 00 01 2C. I keep the width in a named constant because the array size, the shift and both copy offsets depend on it, and they must agree.

For the digest I use the platform's SHA256 class, which needs one more import. Going through the Java provider lookup would work as well, but it brings in a named algorithm search and a checked exception to translate, for a result that has to be the same bytes anyway. The digest object is disposable, so it lives in a using block. An SM-family digest would look more at home beside SM9, but nothing in the identifier's purpose calls for it, and a widely available function makes the value easy to recompute in other tools.

The bytes alone are awkward in text files and database columns, so there is a lower-case hexadecimal form of 64 characters. Checking a stored value has one method per form. The byte check compares the full 32 bytes, so a shortened identifier does not match, and null gives false. The text check ignores letter case, because hexadecimal copied from another tool is often in capitals. It does not strip separators or spaces; a value with dashes in it is simply not a match. I give the two checks different names so that a literal null never becomes an ambiguous call.

One limit is inherited on purpose. The master key classes can build a recipient key with an explicit hid byte as well as an identity, and the present equality does not look at that byte. The identifier does not either, so two keys that differ only there share an identifier, exactly as they already count as equal. Making the identifier stricter than equals would break the rule that equal keys share one. If that byte should ever count, equality and the identifier have to change together, and that is a separate decision.

The new methods are internal, in line with getKeyParameters, since the class itself is internal and the public interface is not mine to widen here. Nothing about construction changes, so the places that create these keys from master keys, and the cipher and key agreement code that tests for this type, keep working untouched. The identifier is computed afresh on every call, which costs one master encoding and one digest, and that is acceptable for a lookup.

Two comments need attention. The header describes what is built from the two parts, so it should mention the identifier. The remark above getFormat should say why a digest is not handed out as an encoding, because a later reader may well be tempted to return it from getEncoded and so promise something that cannot be decoded.

Tests should pin the computation with literal parts, including the shifted pair above, which must give different identifiers, and an empty identity. Two keys built separately from the same master and identity should be equal and share an identifier, while changing either part should change it. The text form should be 64 lower-case characters and match in either case. A truncated array and null should not match, and getEncoded and getFormat should still return null.

@@ -2,11 +2,13 @@
  * Represents an SM9 encryption recipient public key as a master public key paired with an
  * identity, with no standalone encoding of its own. Equality and hashing are built from those two
  * parts, and the master part can be rewrapped as a JCA master public key. Java serialization is
- * refused, so callers must store the master key and identity themselves.
+ * refused, so callers must store the master key and identity themselves. A fixed-size identifier
+ * digested from the same two parts lets a stored record be matched with its recipient key.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Security.Cryptography;
 using ikvm.@internal;
 using IKVM.Attributes;
 
@@ -18,6 +20,9 @@
 	internal class BCSM9EncPublicKey : java.lang.Object, ISerializable, java.security.Key, org.bouncycastle.jcajce.interfaces.SM9EncUserPublicKey, java.security.PublicKey, java.io.Serializable.__Interface
 	{
 		private const long serialVersionUID = 1L;
+
+		// Width in bytes of the master key length that opens the identifier input.
+		private const int MASTER_LENGTH_SIZE = 4;
 
 		[NonSerialized]
 		private readonly org.bouncycastle.crypto.@params.SM9EncPublicKeyParameters keyParams;
@@ -33,6 +38,13 @@
 			this.keyParams = smepkp;
 		}
 
+		// The byte form of the master part, shared by equals, hashCode and the key identifier so
+		// that equal keys always get the same identifier.
+		private byte[] encodeMaster()
+		{
+			return keyParams.getMasterPublicKey().getEncoded();
+		}
+
 		// Creates a new wrapper around the same master parameters on every call, so compare
 		// results with equals rather than by reference.
 		public virtual org.bouncycastle.jcajce.interfaces.SM9EncMasterPublicKey getMasterPublicKey()
@@ -45,13 +57,61 @@
 			return keyParams.getIdentity();
 		}
 
+		// Names this recipient by a 32-byte SHA-256 digest of its master key and identity. Equal
+		// keys share an identifier, so it can stand for the key in an index or a stored record.
+		internal virtual byte[] getKeyIdentifier()
+		{
+			return computeKeyIdentifier(encodeMaster(), keyParams.getIdentity());
+		}
+
+		// The identifier as 64 lower-case hexadecimal characters, for records that hold text.
+		internal virtual string getKeyIdentifierText()
+		{
+			return BitConverter.ToString(getKeyIdentifier()).Replace("-", "").ToLowerInvariant();
+		}
+
+		// Tells whether a stored identifier names this recipient. Only the full 32 bytes match;
+		// a shortened identifier or null does not.
+		internal virtual bool hasKeyIdentifier(byte[] identifier)
+		{
+			return identifier != null && org.bouncycastle.util.Arrays.areEqual(getKeyIdentifier(), identifier);
+		}
+
+		// Same check for the hexadecimal form. Letter case is ignored, but separators are not
+		// removed, and null does not match.
+		internal virtual bool hasKeyIdentifierText(string text)
+		{
+			return string.Equals(getKeyIdentifierText(), text, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Digests the big-endian master length, the master bytes and the identity, in that order.
+		// The master bytes are expected in the form that encodeMaster returns. Stored identifiers
+		// depend on this layout, so it must not change.
+		internal static byte[] computeKeyIdentifier(byte[] master, byte[] identity)
+		{
+			byte[] input = new byte[MASTER_LENGTH_SIZE + master.Length + identity.Length];
+			// Without the length, master 01 02 with identity 03 and master 01 with identity 02 03
+			// would give the same input.
+			for (int i = 0; i < MASTER_LENGTH_SIZE; i++)
+			{
+				input[i] = (byte)(master.Length >> (8 * (MASTER_LENGTH_SIZE - 1 - i)));
+			}
+			Buffer.BlockCopy(master, 0, input, MASTER_LENGTH_SIZE, master.Length);
+			Buffer.BlockCopy(identity, 0, input, MASTER_LENGTH_SIZE + master.Length, identity.Length);
+			using (SHA256 sha256 = SHA256.Create())
+			{
+				return sha256.ComputeHash(input);
+			}
+		}
+
 		public virtual string getAlgorithm()
 		{
 			return "SM9-ENC";
 		}
 
 		// A null format together with the null from getEncoded follows the Key convention for a
-		// key with no encoded form.
+		// key with no encoded form. The key identifier is a digest that cannot be decoded back
+		// into a key, so it is not offered as an encoding.
 		public virtual string getFormat()
 		{
 			return null;
@@ -75,14 +135,14 @@
 			BCSM9EncPublicKey other = (BCSM9EncPublicKey)obj;
 			// Equal only when both the master key encodings and the identities match byte for
 			// byte, because getEncoded gives nothing to compare.
-			return org.bouncycastle.util.Arrays.areEqual(keyParams.getMasterPublicKey().getEncoded(), other.keyParams.getMasterPublicKey().getEncoded()) && org.bouncycastle.util.Arrays.areEqual(keyParams.getIdentity(), other.keyParams.getIdentity());
+			return org.bouncycastle.util.Arrays.areEqual(encodeMaster(), other.encodeMaster()) && org.bouncycastle.util.Arrays.areEqual(keyParams.getIdentity(), other.keyParams.getIdentity());
 		}
 
 		public override int hashCode()
 		{
 			// Combines the same two inputs that equals compares, so equal keys hash alike. For
 			// example, a master hash of 2 and an identity hash of 5 give 31*2+5 = 67.
-			return 31 * org.bouncycastle.util.Arrays.hashCode(keyParams.getMasterPublicKey().getEncoded()) + org.bouncycastle.util.Arrays.hashCode(keyParams.getIdentity());
+			return 31 * org.bouncycastle.util.Arrays.hashCode(encodeMaster()) + org.bouncycastle.util.Arrays.hashCode(keyParams.getIdentity());
 		}
 
 		[ThrowsAttribute(new string[] { "java.io.ObjectStreamException" })]
